When a signature is drawn, any stroke made of a single point is left out, so the dot on an "i" or a full stop disappears from the picture. Such strokes should appear as a small dot in the same pen, so the drawn signature matches what was signed.

Draw transforms every point of a stroke and then calls DrawLines only when points.Length is greater than 1. The guard is needed, because DrawLines does not accept fewer than two points, but nothing handles the other case. A stroke with exactly one point is transformed and then silently dropped. In handwriting that is a real mark, a dot or a short tap, so the rendered signature loses part of what the signer put down.

I want the dot to come from the same pen as the rest of the signature. Filling an ellipse would need a brush built from the pen's colour, which means another object to dispose and trouble with a pen that has no single solid colour. A short DrawLine through the point uses ctx.Pen as it is. Passing the same point twice to DrawLines would satisfy the count but gives a line with no length, which I can't rely on to leave a mark. So the line gets a length equal to the pen width, centred on the point, which makes a roughly square dot with flat caps.

Take a one-point stroke that lands on (40, 25) after the transform. Today nothing is drawn for it. With a pen of width 2 it becomes a line from (39, 25) to (41, 25). A pen of width 0 would again give no length, so I use at least one unit, and the line then runs from 39.5 to 40.5. A stroke with no points must still draw nothing, so the new branch checks for exactly one point instead of being a plain else.

Strokes of two or more points still go through the same DrawLines call. Callers will notice that accidental taps in the captured data now show up too, which I accept as faithful to the input. A test should draw a one-point stroke onto a blank bitmap and check that pixels near the transformed point change, then check that an empty stroke leaves the bitmap untouched without throwing.

@@ -220,6 +220,17 @@
         }
 
         /// <summary>
+        /// Draw a stroke that holds a single point, such as the dot of an "i".
+        /// </summary>
+        private static void DrawDot(Graphics gfx, Pen pen, Point point)
+        {
+            // A line needs some length to leave a mark, so make it as long as the pen is wide, and
+            // at least one unit for very thin pens, centred on the point.
+            float half = System.Math.Max(pen.Width, 1f) / 2f;
+            gfx.DrawLine(pen, point.X - half, point.Y, point.X + half, point.Y);
+        }
+
+        /// <summary>
         /// Draw the signature points on a Graphics object using a viewport.
         /// </summary>
         /// <param name="gfx">the graphics object to draw upon</param>
@@ -235,11 +246,15 @@
                 {
                     ctx.Transform(ref points[j]);
                 }
-                // DrawLines needs at least two points, so strokes of one point are skipped and not
-                // drawn.
+                // DrawLines needs at least two points, so a stroke of one point is drawn as a dot.
+                // A stroke without points draws nothing.
                 if (points.Length > 1)
                 {
                     gfx.DrawLines(ctx.Pen, points);
+                }
+                else if (points.Length == 1)
+                {
+                    DrawDot(gfx, ctx.Pen, points[0]);
                 }
             }
         }
